Recording a version leaves keyboard focus nowhere. After pressing Enter in the "这一版改了什么" box, or clicking the record button, the window redraws with the new version number. But the box or button the user just used has been thrown away, and nothing takes focus in its place. The next key press goes to the window itself: typing does nothing and Enter records nothing until the user clicks back in. Keyboard and screen-reader users should land on the matching new control, so they can keep going straight away. Opening the window should behave as it does today.

The window redraws everything on every change. Build clears `_panel.Children`, reads the project again and creates a fresh note box, a fresh record button and fresh history rows. Recording a version goes through the local `AddVersion`, which calls `App.Repo.Update` and then `Build()`. The Enter handler on the note box and the button's Click handler both end up there. That keeps the version number in the labels right, since the comments say they are fixed at build time.

That redraw causes the problem. When the user presses Enter in the note box, that box holds keyboard focus at the moment `Build` clears the panel. A focused element that leaves the visual tree takes keyboard focus with it, and WPF does not move focus to a sibling or to the new control that happens to sit in the same spot. Focus falls back to the window. The click path behaves the same way, because clicking the button focuses it and that button is removed too.

For a keyboard user this makes the window feel stuck. They type a note, press Enter, see "v4" become "v5", and then type the next note into nothing. The second Enter never reaches the `KeyDown` handler, because that handler belongs to a box that no longer has focus. A screen reader also loses its place, because the element it was announcing is gone.

I see two ways out. The first is to stop rebuilding and patch the labels and list in place. That would mean keeping references to every label that mentions `next` and inserting rows by hand, which undoes the simple "clear and lay out afresh" design the header comment describes. The second is to keep the rebuild and tell Build which control the user acted on, so it can give focus to that control's replacement. I choose the second. It touches only the recording path and keeps Build as the single source of layout.

To carry that, I add a small private enum, `Refocus`, with `None`, `Note` and `AddButton`, and give `Build` an optional parameter of that type defaulting to `None`. The constructor still calls `Build()` with no argument, so opening the window behaves as it does today. Nothing outside the class sees the change, and the one known caller only constructs the window and shows it as a dialog. `AddVersion` takes the origin and passes it on. The Click handler passes `AddButton` and the Enter handler passes `Note`, so focus returns to the same kind of control the user used.

Build needs to pick the moment to move focus carefully. Right after `new TextBox` the control is not yet part of a laid-out window, so calling `Keyboard.Focus` there could be ignored. The new control's `Loaded` event fires once it is really connected and rendered inside the already-open window, so the focus call goes in that event handler. A disabled control can't take focus anyway. The `editable` flag already disables both controls, and in practice recording only happens when they are enabled. Even so, the pattern match only hooks the handler for an enabled target, so a read-only redraw never tries to focus anything.

Two ordering questions come up. First, the code that picks the focus target sits right after the button is created and before the history list. That matters because the history section can `return` early when `cue.Versions` is empty, and code placed after that return would not run when no version has been recorded yet. Second, the early return for a missing item comes before the controls exist. If the item vanished, no target is created and focus stays where WPF leaves it. That is acceptable, because the only thing left in the window is the notice.

Take an item at v3 with no history. Today, typing "调色" and pressing Enter records v4, redraws with "记 v5" and a one-row history, and leaves keyboard focus on the window. Typing "剪短" then changes nothing visible, and Enter does nothing. With the new lines, the same Enter records v4, the new empty note box gets focus once it loads, "剪短" appears in it, and Enter records v5. If the user clicks "记 v4" instead, the new "记 v5" button has focus afterwards, so pressing Space records v5 at once. That matches how the button was being used.

Several comments have to change with this. The file header says recording "calls Build once more to show the new number and list", and it should also say that Build is told which control to refocus. The comment above `AddVersion` should say that focus returns to the control the user recorded with. The comment on the Enter handler should say the caret ends up in the new empty box. The history boxes' `LostFocus` saving is untouched. Moving focus into the new note box happens after the old controls are already gone, so it cannot trigger a stray note write.

A test should open the window on an editable item and press Enter in the note box. It should then check that `Keyboard.FocusedElement` is the new note box, named "v{next} 改了什么" for automation, and not the window. A second Enter should record one more version. A matching case should click the record button and find the new button focused. A read-only repository should leave focus alone, and plain opening should not move focus at all.

@@ -2,7 +2,8 @@
  * Shows one item's version history in a window, lets the user record a new version with an
  * optional note, and lets them edit the notes of earlier versions. Build reads the project from
  * App.Repo again on every call, clears the panel and lays everything out afresh, so recording a
- * version calls Build once more to show the new number and list. Each change goes through
+ * version calls Build once more to show the new number and list, naming the control the user
+ * recorded with so keyboard focus moves to its replacement. Each change goes through
  * App.Repo.Update with a short label naming the change. Editing is turned off when the repository
  * is read-only or the project is in the trash, and only a notice is shown if the item no longer
  * exists.
@@ -26,6 +27,13 @@
     /// </summary>
     private readonly StackPanel _panel = new() { Margin = new Thickness(22) };
 
+    /// <summary>
+    /// Which freshly built control takes keyboard focus when Build runs again after a recorded
+    /// version. The old one was cleared out of the panel while it held focus, so without this
+    /// focus falls back to the window and the next key press reaches nothing.
+    /// </summary>
+    private enum Refocus { None, Note, AddButton }
+
     public VersionWindow(Guid project, Guid cue)
     {
         _projectId = project;
@@ -40,7 +48,7 @@
         Build();
     }
 
-    private void Build()
+    private void Build(Refocus refocus = Refocus.None)
     {
         // Clearing first lets Build run again after every change without stacking duplicate rows.
         _panel.Children.Clear();
@@ -81,18 +89,31 @@
             Margin = new Thickness(0, 8, 0, 0), IsEnabled = editable,
         };
         if (TryFindResource("AccentButtonStyle") is Style accent) add.Style = accent;
+        // The controls used to record the last version are gone now, so give focus to the ones
+        // that replace them. Loaded fires once the new control is really in the window, which is
+        // when Keyboard.Focus can take it; a disabled control is left alone. This sits before the
+        // history list because that part can return early.
+        Control? focusTarget = refocus switch
+        {
+            Refocus.Note => note,
+            Refocus.AddButton => add,
+            _ => null,
+        };
+        if (focusTarget is Control { IsEnabled: true } target)
+            target.Loaded += (_, _) => Keyboard.Focus(target);
         // Trims the note, and an empty note is still recorded. The version is added inside one
         // repository update labelled with the new number, then the window is rebuilt so the next
-        // number and the new row appear.
-        void AddVersion()
+        // number and the new row appear, with focus back on the control the user recorded with.
+        void AddVersion(Refocus from)
         {
             var text = note.Text.Trim();
             App.Repo.Update(_projectId, x => x.AddVersion(_cueId, text), $"记 v{next}");
-            Build();
+            Build(from);
         }
-        add.Click += (_, _) => AddVersion();
-        // Enter in the note box records the version, the same as the button.
-        note.KeyDown += (_, e) => { if (e.Key == Key.Enter && editable) { e.Handled = true; AddVersion(); } };
+        add.Click += (_, _) => AddVersion(Refocus.AddButton);
+        // Enter in the note box records the version, the same as the button, and leaves the caret
+        // in the new, empty note box so another version can be typed straight away.
+        note.KeyDown += (_, e) => { if (e.Key == Key.Enter && editable) { e.Handled = true; AddVersion(Refocus.Note); } };
         _panel.Children.Add(new TextBlock { Text = "这一版改了什么（可以不填）", FontSize = 12, Foreground = Theme.Text2, Margin = new Thickness(0, 0, 0, 4) });
         _panel.Children.Add(note);
         _panel.Children.Add(add);
